Once a board has been played there is no way back to its starting position short of reloading the whole scene, and a different layout cannot be put on the board during play. The board is built once, when the scene starts.

Pressing R while the gems are still should rebuild the level from its layout. The same restart should be available to other code as a public `RestartLevel` call, so a new `levelLayout` can be assigned and loaded. A layout whose rows differ in length, or that has no cells, should leave the current board untouched rather than break it.

Today the whole board comes into being inside `Start`. It reads `levelLayout` from the bottom row up, instantiates a background tile for every cell, marks blockers and gaps, and records each gap in `gapsInTheGrid`. It then instantiates a gem wherever the character is one of `gemLetters`, and calls `UpdateCoordinates` at the end. Nothing else in the class builds or tears down the board, so the position a player starts from can only be seen again by reloading the scene. A level under test cannot be swapped for another one while the game runs.

The first step is to take the body of `Start` out into its own private method, `BuildLevel`. `Start` keeps only the lookup of `_UIManager` and a call to `BuildLevel`. Finding the UI manager again on every restart would be pointless, so it stays where it is. The building code itself does not change: same loops, same instantiation, same `UpdateCoordinates` call. The first build at startup therefore behaves exactly as it does now. Program's `Load` creates the component, sets the prefabs and reads `levelLayout` for its own width and height. It relies on nothing that moves, so it keeps working.

The public entry point is `RestartLevel`. It has three jobs. It refuses to act while the board is busy. It refuses a layout it cannot build. Otherwise it clears the old board and builds a new one.

The busy check mirrors the rule `Update` already states in its comment: keys count only while the gems are still. I test `turnIsResolving` and `DOTween.IsTweening ("Game_tween")`. Tearing the board down while `MoveGems` has tweens running, or with gems parked in `gemsToRemove` waiting for `ResolveStep`, would leave those tweens pointing at destroyed transforms. It would also leave the turn state half-finished.

I considered killing the game tweens and forcing a restart mid-turn. Refusing is simpler, and it matches how the arrow keys and H already behave. A turn resolves within a few tween lengths, so the wait is short.

`RestartLevel` can also be called before `Start` has run, because the component is added from code and `Start` runs later. At that point `grid` is still null. Building then would mean `Start` builds a second board on top of the first. So when `grid` is null, `RestartLevel` simply returns. `Start` will build from whatever `levelLayout` holds by then, which is exactly what the caller wants.

Validation happens before anything is destroyed. The present build takes the width from `levelLayout[0].Length` and indexes every row with `x` up to that width. A layout with a row shorter than the first therefore throws partway through the loops. Take `{"rb", "r"}`: the width is 2 and the height is 2. At `x = 1, y = 0` the code reads `levelLayout[1][1]` on a one-character row and throws an index-out-of-range exception. By then some tiles exist and others do not.

With the new lines, `LayoutIsValid` rejects that layout. It requires a non-null, non-empty array, no null rows, every row the length of the first, and a first row of at least one cell. `RestartLevel` then logs a warning and returns with the old board intact. Checking before clearing is the point: a bad layout must not cost the player the board they have.

I leave `Start` without this check. Its behaviour on a bad inspector layout stays what it is today, and the task does not ask for that to change.

`ClearLevel` does the teardown. It destroys every gem still in `grid` and every tile in `gridBackground`. It destroys anything left in `gemsToRemove` and clears that list, although at rest it should already be empty, because `ResolveStep` empties it before `turnIsResolving` drops to false. It also clears `gapsInTheGrid`.

Clearing the gaps is easy to miss but matters. `BuildLevel` appends to the list, it does not replace it. With the default layout, the only `_` is in the row "p.b_.Y". That is row index 2 of six rows, so `y = 6 - 1 - 2 = 3` at `x = 3`, and the list holds one coordinate, (3, 3). Without the clear, a restart would leave it holding (3, 3) twice. After a new layout it would also keep gaps that no longer exist. The move calculation in the other part of the class probably consults this list, so stale entries would most likely show up as gems stopping at invisible gaps.

Unity's `Destroy` is deferred to the end of the frame, and `BuildLevel` runs in the same frame. For a moment, new objects therefore sit at the same positions as old ones that are about to vanish. That is harmless. `BuildLevel` allocates fresh `grid` and `gridBackground` arrays, so nothing in the class holds a reference to the doomed objects afterwards. The fresh arrays also cover a new layout with a different width or height.

Before clearing, I call `DOTween.Kill ("Hint_tween", true)`, the same way the arrow keys do. A flashing hint completes instead of animating objects that are being destroyed.

The new gems come straight from the prefab. Flags such as `hasMovedThisTurn`, `upgradeCount`, `replaceMe` and `isMatchedThisStep` therefore start clean without any reset calls. The recoloured backgrounds from `ChangeBackgroundToGemColor` disappear with the old tiles.

`listOfMatches` is empty at rest. `ResolveStep` ends the turn only when `FindMatches` found nothing, `ShowHint` clears the list itself, and the invalid-move path runs only after `FindMatches` returned false. So it needs no handling here. `directionOfGravity` only matters during a turn, since every move sets it, so I leave it alone. Whatever score or counters `_UIManager` keeps are probably its own concern. Whether they should reset on a restart still has to be checked against that class, and this change does not touch them.

In `Update`, the R check goes after the `turnIsResolving` branch and next to the H check. By the time it is reached, the gems are still and no turn is pending, so `RestartLevel`'s own busy test is a second line of defence for outside callers. The doc comment on `Update` gains a mention of R. The comment on `levelLayout` gains a sentence saying it is read at `Start` and again by `RestartLevel`, so assigning it in play and restarting loads it. The comment above `BuildLevel` stays true as written. `Start` gets a short comment of its own.

Concretely, with the default layout: the player slides the board left, and a turn resolves with gems moved and perhaps some merged. Pressing R today does nothing. With the change, R destroys those gems and tiles and rebuilds "rebo.t" through "ggg...". The bolted yellow is back at the right end of its row and the single gap is back at (3, 3). Pressing R while the slide is still tweening does nothing until the turn has settled.

A test should pin down several things. A restart at rest restores the gem colours, the bolted types and the tile types from the layout. `gapsInTheGrid` has the same count after two restarts as after the first build. Assigning a layout of another size and restarting yields grids of that size. A ragged or empty layout leaves the previous board and its objects unchanged. A call before `Start` results in exactly one board being built.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// One string a row, the top row first, one character a cell: '.' empty, '#' a blocker, '_' a
-	/// gap, a gem letter a gem. The bottom row is y = 0.
+	/// gap, a gem letter a gem. The bottom row is y = 0. It is read at Start and again by
+	/// RestartLevel, so a new layout can be assigned and loaded during play.
 	/// </summary>
 	public string[] levelLayout = {
 		"rebo.t",
@@ -59,10 +60,17 @@
 	private float moveSpeed = .25f;
 
 	/// <summary>
-	/// Builds the background tiles and the gems from levelLayout, one world unit a cell.
+	/// Finds the UI and builds the level from levelLayout.
 	/// </summary>
 	private void Start () {
 		_UIManager = FindObjectOfType<UIManager> ();
+		BuildLevel ();
+	}
+
+	/// <summary>
+	/// Builds the background tiles and the gems from levelLayout, one world unit a cell.
+	/// </summary>
+	private void BuildLevel () {
 		int width = levelLayout[0].Length;
 		int height = levelLayout.Length;
 		grid = new GameObject[width, height];
@@ -93,13 +101,36 @@
 	}
 
 	/// <summary>
+	/// Throws the board away and builds it again from levelLayout, so a new layout may be assigned
+	/// first. Counts only while the gems are still; a layout whose rows differ in length, or that
+	/// has no cells, leaves the board as it is.
+	/// </summary>
+	public void RestartLevel () {
+		// Before Start has run there is no board yet; Start builds it from levelLayout itself.
+		if (grid == null) { return; }
+		if (turnIsResolving || DOTween.IsTweening ("Game_tween")) { return; }
+		if (!LayoutIsValid ()) {
+			Debug.LogWarning ("Main: levelLayout needs rows of one length, with at least one cell; the board is kept.");
+			return;
+		}
+		DOTween.Kill ("Hint_tween", true);
+		ClearLevel ();
+		BuildLevel ();
+	}
+
+	/// <summary>
 	/// Keys count only while the gems are still: an arrow key slides the board that way, H shows a
-	/// hint. A turn goes on, one step each time the gems have stopped, until no match is left.
+	/// hint, R restarts the level. A turn goes on, one step each time the gems have stopped, until
+	/// no match is left.
 	/// </summary>
 	private void Update () {
 		if (DOTween.IsTweening ("Game_tween")) { return; }
 		if (turnIsResolving) {
 			ResolveStep ();
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.R)) {
+			RestartLevel ();
 			return;
 		}
 		if (Input.GetKeyDown (KeyCode.H)) {
@@ -275,4 +306,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every gem and background tile and forgets the gaps, so BuildLevel starts afresh.
+	/// </summary>
+	private void ClearLevel () {
+		foreach (GameObject gemObject in gemsToRemove) {
+			Destroy (gemObject);
+		}
+		gemsToRemove.Clear ();
+		foreach (GameObject gemObject in grid) {
+			if (gemObject != null) {
+				Destroy (gemObject);
+			}
+		}
+		foreach (GameObject tile in gridBackground) {
+			if (tile != null) {
+				Destroy (tile);
+			}
+		}
+		gapsInTheGrid.Clear ();
+	}
+
+	/// <summary>
+	/// True if levelLayout has at least one row, every row as long as the first, and the first row
+	/// at least one cell.
+	/// </summary>
+	private bool LayoutIsValid () {
+		if (levelLayout == null || levelLayout.Length == 0) { return false; }
+		foreach (string row in levelLayout) {
+			if (row == null || row.Length != levelLayout[0].Length) { return false; }
+		}
+		return levelLayout[0].Length > 0;
+	}
 }
